When a sprite load fails, Image2D falls back to the default sprite, which is the same sprite it shows while a load is still running. The user cannot tell a broken picture from a slow one, and a screen has no direct way to ask whether the load failed. Trying again is awkward too, because assigning the same path a second time does nothing. Let a component have its own sprite for failed loads, let callers see that the current path failed, and let them request the same path again. Components that set no failure sprite must look as they do today.

The component has two visible states where it needs three. While a load is running it shows the default sprite, as the header comment says, and when OnReLoad gets something that is not a Sprite, the else branch assigns _defaultImage as well. The picture on screen is therefore the same before and after a failure. If the default sprite is a loading placeholder, a broken path looks like a load that never finishes.

The result is also hard to read from code. OnReLoad raises onLoaded with the raw asset in every case, so a handler can test for a Sprite itself, but only at that moment and only if it was subscribed. Anything that looks at the component later, such as a button that should appear only over a broken picture, has nothing to ask. The isError argument arrives in OnReLoad, but the outcome is not kept on the component.

The third gap is in the path setter. Its first statement returns when the new value equals the old one, which is right for ordinary binding code that assigns the same path over and over. After a failure, though, _path still holds the failed value, so assigning it again hits that return and no request goes out. The only way round is to assign something else first and then the wanted path. PrefabUI already sets path to null at one point and to its own _path at another, so the setter is used with null today.

I want all three gaps closed together, because they are one story: show the failure, let code see it, let it be tried again. For the picture I add a serialized _errorImage beside _defaultImage, with an errorImage property like the existing defaultImage one. It is optional. When it is null, the failure branch picks _defaultImage, which is exactly what it assigns now, so prefabs saved without the new field keep their look.

For the state I add loadFailed, readable by anyone and written only by the component. It follows the test that already decides which sprite is shown, namely whether the asset is a Sprite, and not isError. That keeps the flag and the picture from disagreeing. If a load reports an error but still delivers a Sprite, the present code shows that Sprite, and I leave that alone; loadFailed is false then. If a load reports no error but delivers a Texture2D, the component cannot show it, and that counts as a failure.

The timing of the flag matters. In OnReLoad I set it before onLoaded is raised, so a handler sees the state that belongs to the asset it has just received. In the setter I clear it straight after the equality check, well before a new load starts. I do not know that ResourceManager always calls back later; it probably can answer at once for something it already holds. Clearing the flag after the request would then wipe out a fresh failure. Clearing it there also covers a path of null, where no failure belongs to the component any more.

For the repeat request I considered removing the equality check, but every caller that assigns the same path each time it refreshes would then restart its load and flash the placeholder. A separate RetryLoad method keeps the check and makes the intent explicit. It remembers the current path, sets path to null and then sets it back. That goes through the setter twice, so stopping the old request, showing the default sprite and starting the new load stay in one place. With an empty path it returns at once, since there is nothing to request.

An example makes the difference concrete. Take a default sprite called spinner, a failure sprite called broken, and the path "icons/sword", whose load delivers null. Under the present lines the image shows spinner during the load and spinner after it, and assigning "icons/sword" again returns immediately. Under the new lines it shows spinner, then broken, and loadFailed is true. RetryLoad then clears loadFailed, brings back spinner and asks for "icons/sword" again. If a Sprite arrives this time, it is shown and loadFailed stays false.

A second example is a component with only spinner set. The failed load shows spinner now and shows spinner afterwards too, because the choice between the two sprites falls through to _defaultImage. Only loadFailed differs. With neither sprite set, the failure branch still assigns null while the Image is enabled, as it does today. That empty box is not pretty, but changing it would alter screens that did not ask for the new option, so I leave it.

The order in which a screen sets things up should not matter either. If code assigns path first and errorImage second, and the failure has already arrived, a plain setter would leave the default sprite in place until the next load. So the errorImage setter refreshes the picture when loadFailed is true. In any other state it only stores the value, so it can never replace a good sprite or a placeholder during a running load. The failure sprite is drawn in whatever rect the component has, just as the default one is in that branch.

One risk deserves care. A handler of onLoaded that calls RetryLoad on every failure would ask again without end for a path that can never load, and would recurse if the answer comes at once. I do not add an automatic retry for that reason; the caller decides when to try. It also still has to be checked that ResourceManager makes a real new attempt after a failure and does not replay a remembered one, and that it accepts a request for the same path from inside its own callback.

Tests should pin down the failure branch with and without errorImage, the flag as read from inside an onLoaded handler, and its clearing both on a new path and on null. They should also check that assigning an equal path still sends no request while RetryLoad sends one, and that assigning errorImage during a running load leaves the placeholder on screen. The case of a non-sprite asset without an error belongs there too, since it fixes what failure means here.

@@ -3,6 +3,8 @@
  * Setting path stops the previous request, shows the default sprite in the meantime and starts a
  * new load. OnReLoad applies the result, can resize the rect and set its pivot, and raises
  * onLoaded. OnDestroy stops a pending request for the current path.
+ * A load that gives no sprite shows errorImage, or the default sprite when there is none, and sets
+ * loadFailed. RetryLoad requests the same path again.
  */
 using UnityEngine.Events;
 
@@ -18,6 +20,8 @@
         private string _path;
         [SerializeField]
         private Sprite _defaultImage;
+        [SerializeField]
+        private Sprite _errorImage;
         [SerializeField]
         private float preferredSize = 75f;
         [SerializeField]
@@ -41,6 +45,29 @@
             }
         }
 
+        // Shown when a load fails. When it is not set, a failed load shows defaultImage.
+        public Sprite errorImage
+        {
+            get
+            {
+                return _errorImage;
+            }
+            set
+            {
+                _errorImage = value;
+                // The load may have failed before this sprite was assigned, so a failure that is
+                // already on screen is updated at once.
+                if (loadFailed && image != null)
+                {
+                    ShowFailedSprite();
+                }
+            }
+        }
+
+        // True once the load of the current path has given no sprite, until path changes or
+        // RetryLoad is called.
+        public bool loadFailed { get; private set; }
+
         public Image image
         {
             get
@@ -76,6 +103,9 @@
             set
             {
                 if (_path == value) return;
+                // Cleared before the new load starts, so that a callback raised during LoadAsync
+                // can set it again.
+                loadFailed = false;
                 // StopLoad gets the same path and OnReLoad callback that LoadAsync was given
                 // below.
                 if (!string.IsNullOrEmpty(_path))
@@ -99,13 +129,33 @@
             }
         }
 
+        // Requests the current path again, for example after a failed load. Assigning the same
+        // value to path does not do this, because the setter ignores an unchanged path.
+        public void RetryLoad()
+        {
+            if (string.IsNullOrEmpty(_path)) return;
+
+            // Going through null lets the setter stop the old request, show the default sprite
+            // and start a new load.
+            string current = _path;
+            path = null;
+            path = current;
+        }
+
+        private void ShowFailedSprite()
+        {
+            image.sprite = _errorImage != null ? _errorImage : _defaultImage;
+        }
+
         private void OnReLoad(string path, object asset, bool isError)
         {
             if (image != null)
             {
-                // Re-enabled on any result. A failed or non-sprite load falls back to
-                // _defaultImage, and onLoaded still receives the asset.
+                // Re-enabled on any result. A failed or non-sprite load shows _errorImage, or
+                // _defaultImage when there is none, and onLoaded still receives the asset.
                 image.enabled = true;
+                // Set before onLoaded is raised, so that its handlers can read it.
+                loadFailed = !(asset is Sprite);
                 if (asset is Sprite)
                 {
                     image.sprite = asset as Sprite;
@@ -176,7 +226,7 @@
 
                 }
                 else {
-                    image.sprite = _defaultImage;
+                    ShowFailedSprite();
                 }
                 onLoaded.Invoke(asset);
             }
